Get5MpxSize gives fixed targets for the standard ratios, and every side of those divides evenly by 16. A custom-ratio image is only scaled by area, so a 4000x2000 source yields about 3193.7x1596.9, and smaller images pass through with whatever sides they have. Callers that need real pixel dimensions, or the same grid as the fixed targets, must round for themselves. Let a caller optionally ask for both sides to be multiples of a given number, never shrinking a non-empty side to nothing and rejecting negative numbers. Calls that don't ask must get today's results.

Get5MpxSize has three kinds of answer. A large enough source with a standard ratio gets a fixed target, a smaller source comes back unchanged, and a custom ratio above 5100000 pixels is scaled by a square root factor. Only the first kind has sides somebody picked by hand. The other two carry whatever numbers the arithmetic or the source supplies.

The custom branch shows the gap most plainly. A 4000x2000 source has an area of 8000000, the factor is about 0.798, and the result is about 3193.7x1596.9. The comment there admits that this is not rounded to whole pixels. A bitmap cannot have 0.7 of a column, so somebody further along has to decide what happens to the fraction, and two callers can easily decide differently.

The fixed targets suggest what a better answer looks like. 3072x1728, 2592x1936, 2736x1824 and 2240x2240 all have sides divisible by 16, and 16 is the largest number for which that holds. Block-based image work probably benefits from such sides, though I cannot tell from this code whether that was the motive. Either way, a caller should be able to get a custom size on the same grid, so I want the number to be a parameter and 16 to be available as a public constant.

A plain switch for whole pixels would be the narrower option, but a multiple covers it: a value of 1 means whole pixels and 16 means the grid of the fixed targets. Rounding the custom result unconditionally would be simpler still, but it would change what image processing gets today when it passes a reframed size to this method. So the new sideMultiple parameter is optional, with 0 as the default, and 0 skips the alignment entirely. Existing two-argument calls compile as they are and return the same sizes.

Direction matters. Rounding 3193.7x1596.9 to the nearest pixel gives 3194x1597, which is 5100818 pixels and over the 5100000 that the scaling aims for. Cutting down avoids that. With sideMultiple 1 the same source gives 3193x1596, or 5096028 pixels. With 16 it gives 199 and 99 steps, hence 3184x1584, or 5043456 pixels. Under the present code the only possible answer is the fractional one.

The price is a slight change of proportion. 3184 over 1584 is about 2.010 instead of 2, while 3193 over 1596 is about 2.0006. I could derive the short side from the aligned long one and take the nearest multiple, which would track the ratio better, but that can round upwards and exceed the area again. Since the method is about limiting size, I prefer the predictable cut. A caller that classifies the ratio should know that a size near the edge of a standard ratio might be judged differently after a coarse alignment, so the ratio is best determined before it.

Pure flooring has a trap of its own. A size cut by a region of interest is a product of fractions and may arrive as 2799.9999 where 2800 is meant. Divided by 16 and floored, that is 174 steps, or 2784, so a rounding error far below a pixel would cost 16 pixels. I therefore add a slack of 0.01 pixel before dividing, which gives 175 steps and 2800. The slack can lift a side by at most a hundredth of a pixel, which in the 4000x2000 example would amount to fewer than 50 pixels of area, and the documented figure is only about 5.100.000 anyway.

The opposite extreme is a side shorter than the multiple. A 10 pixel side with a multiple of 16 would floor to zero, and an image without height is useless to everyone. In that case I return one full multiple, 16, the only situation apart from the slack where a side grows. A side that is already zero or below stays as it is, because an empty size should not turn into a small valid one.

I apply the alignment once, after the switch and just before the return, instead of inside the custom branch. That way a request for a multiple is honoured for every kind of result. A 1000x1000 square with 16 becomes 992x992, although without the parameter it comes back untouched. A 2160x3840 source at 16:9 still gives 1728x3072 with 16, since both sides already fit. If a caller picks 32 instead, a fixed side such as 1936 drops to 1920, which is what was asked for.

A negative multiple has no sensible meaning, and letting it pass as if it were 0 would hide a mistake in the caller. I throw an ArgumentOutOfRangeException at the top of the method, before anything is computed. The default branch already throws for a ratio it cannot handle, so failing loudly suits this method. An unknown ratio still reaches that same exception when the multiple is valid.

The comments have to follow. The class summary should say that only the fixed dimensions are on a grid of 16 by themselves, and the method summary has to mention that a small source can now be changed when a multiple is given. The remark in the custom branch should say that the fractions survive only without a multiple. The arithmetic in that branch stays the same, so its worked example remains correct.

Tests should pin both sides of the option. Without it, 4000x2000 custom must still give about 3193.7x1596.9 and a 1000x1000 square must come back as it is. With 16, I would check 3184x1584, 992x992 and the unchanged 1728x3072, and with 1, 3193x1596. A side of 2799.9999 that comes out as 2800 guards the slack, a 10 pixel side that comes out as 16 guards the minimum, and a multiple of -1 must throw.

@@ -15,6 +15,9 @@
     /// 2240x2240 (1:1)
     /// 
     /// Images with a custom aspect ratio are scaled down to about 5.100.000 pixels.
+    ///
+    /// The sides of the four dimensions above are all multiples of 16. Other sizes keep whatever
+    /// sides they have, unless the caller of <see cref="Get5MpxSize"/> asks for a side multiple.
     /// </summary>
     public static class AspectRatioHelper
     {
@@ -24,6 +27,19 @@
         /// and becomes custom. The literal is a float that is widened to double.
         /// </summary>
         private const double _aspectRatioThreshold = 0.05f;
+
+        /// <summary>
+        /// Largest number that divides every side of the fixed target sizes (3072x1728, 2592x1936,
+        /// 2736x1824 and 2240x2240). Pass it to <see cref="Get5MpxSize"/> to hold all other sizes
+        /// to the same grid.
+        /// </summary>
+        public const int FixedTargetSideMultiple = 16;
+
+        /// <summary>
+        /// Slack in pixels used when a side is cut down to a multiple. A size cut by a roi can be
+        /// 2799.9999 where 2800 is meant, and that must not cost a whole step.
+        /// </summary>
+        private const double _sideSlack = 0.01;
 
         /// <summary>
         /// Always at least 1 whatever the orientation, so 1920x1080 and 1080x1920 both give about
@@ -147,12 +163,20 @@
         /// If source image is not above 5Mp then source image size will be returned.
         /// If source image is in Portrait, these values will be flipped before output is calculated.
         /// E.g. if 16:9 image is Portrait, width and height will be flipped and 1728x3072 returned.
+        ///
+        /// If a side multiple is given, both sides of the result are cut down to it at the end. This
+        /// also applies to a source image size that would otherwise be returned as it is.
         /// </summary>
         /// <param name="aspectRatio"><see cref="AspectRatio"/></param>
         /// <param name="possibleTargetImageSize">Source size, possibly full resolution (e.g. 3264x2448)</param>
+        /// <param name="sideMultiple">Number that both sides must be a multiple of. 1 gives whole pixels,
+        /// <see cref="FixedTargetSideMultiple"/> gives the grid of the fixed sizes, 0 leaves sides as they are.</param>
         /// <returns>Possibly resized image size to match near 5Mp (e.g. 3072x1728 for 16:9)</returns>
-        public static Size Get5MpxSize(AspectRatio aspectRatio, Size possibleTargetImageSize)
-        {
+        public static Size Get5MpxSize(AspectRatio aspectRatio, Size possibleTargetImageSize, int sideMultiple = 0)
+        {
+            if (sideMultiple < 0)
+                throw new ArgumentOutOfRangeException("sideMultiple", "Side multiple can't be negative: " + sideMultiple);
+
             // Each threshold below equals the area of its target size, for example 3072*1728 =
             // 5308416. Smaller sources come back unchanged, and larger ones get the fixed target
             // whatever their exact sides are.
@@ -186,8 +210,8 @@
                     // Strict comparison here, unlike the >= used for the fixed ratios. Scaling
                     // both sides by the square root keeps the ratio and brings the area to
                     // 5100000. For example, 4000x2000 has an area of 8000000, the factor is about
-                    // 0.798, and the result is about 3193.7x1596.9, which is not rounded to whole
-                    // pixels.
+                    // 0.798, and the result is about 3193.7x1596.9. It is not rounded here, so
+                    // without a side multiple the caller gets these fractions.
                     if (imgSize > 5100000)
                     {
                         var adjust = Math.Sqrt((5100000d / imgSize));
@@ -200,6 +224,11 @@
                     throw new Exception("Don't know how to handle aspect ratio: " + aspectRatio);
             }
 
+            // Done last, so that fixed targets, scaled custom sizes and unchanged source sizes all
+            // follow the same rule.
+            if (sideMultiple > 0)
+                returnValue = AlignSizeDown(returnValue, sideMultiple);
+
             return returnValue;
         }
 
@@ -211,6 +240,29 @@
             if (sourceImageSize.Height > sourceImageSize.Width)
                 return new Size(targetImageSize.Height, targetImageSize.Width);
             return targetImageSize;
+        }
+
+        /// <summary>
+        /// Cuts each side on its own, so the aspect ratio can shift slightly. For example,
+        /// 3193.7x1596.9 with a multiple of 16 gives 3184x1584.
+        /// </summary>
+        private static Size AlignSizeDown(Size size, int sideMultiple)
+        {
+            return new Size(AlignSideDown(size.Width, sideMultiple), AlignSideDown(size.Height, sideMultiple));
+        }
+
+        /// <summary>
+        /// Rounding down keeps the area from growing past the 5Mp limit. Only a side shorter than
+        /// one multiple is raised to it, because it would become zero otherwise.
+        /// </summary>
+        private static double AlignSideDown(double side, int sideMultiple)
+        {
+            // An empty side stays empty.
+            if (side <= 0)
+                return side;
+
+            var steps = Math.Floor((side + _sideSlack) / sideMultiple);
+            return Math.Max(steps, 1d) * sideMultiple;
         }
 
         /// <summary>
